When a label that is not version 2 cannot take its canvas size from the .ubc configuration, the size comes from the format's own LABEL_WIDTH and LABEL_HEIGHT. LoadLabel spells out that rule three times: once for an empty ALTURATOTAL or LONGITUD, once for a missing node and once for a missing .ubc file. Anyone who changes the rule or its 300 by 70 defaults has to find every copy, and a missed one would make sizes depend on why the configuration was unusable. State the rule once, and keep every resulting size and exception as it is today.

For versions other than 2, the canvas size has two possible sources. LoadLabel prefers ALTURATOTAL and LONGITUD from the .ubc configuration, and otherwise uses LABEL_WIDTH and LABEL_HEIGHT from the format document. That is a single two-way choice, but the code expresses it as three nested conditions, and each condition has its own else branch that holds the whole fallback.

The three conditions are that the .ubc file exists, that both nodes were found, and that both nodes have a usable first child value. The two inner else branches do exactly the same work. Each looks up /FORMAT/LABEL_WIDTH, parses it with Double.Parse or settles for 300, then looks up /FORMAT/LABEL_HEIGHT and parses it or settles for 70. The outermost else begins with the same lookup, and its comment calls it the same fallback.

The repetition comes from where sAlturatotal and sLongitud are declared. They exist only inside the innermost block, so the decision between configuration and format can only be made there, and every earlier way out has to supply its own answer. If both strings are declared before the File.Exists check and start as null, then null can mean that the configuration gave no usable value, whatever the reason. One test after the configuration has been read is then enough.

I considered moving the fallback into a private helper and calling it from all three else branches. That would remove the repeated parsing, but it would keep the three-level nesting and three places that must each remember to make the call. Since the three branches never differ in what they do, merging the decision itself is the better simplification. It also needs no new method with two out parameters, and the outermost fallback body can stay where it is, because it becomes the else of the new combined test.

The all-or-nothing rule has to survive. The strings are assigned only inside the condition that requires both nodeAlturatotal and nodeLongitud to be non-null, so a missing node leaves both of them null. When both nodes exist but one is empty, one string may hold text while the other is null. The combined test requires both to be non-null, so that case still takes width and height together from the format and never mixes the two sources.

Take a configuration with ALTURATOTAL 50 and an empty LONGITUD element, and a format with LABEL_WIDTH 120 and no LABEL_HEIGHT. Under the present lines, sAlturatotal is "50" and sLongitud is null, so the innermost else runs and gives a width of 120 and a height of 70. Under the new lines the strings have the same two values, the combined test fails, and the single fallback gives 120 by 70 again. If the LONGITUD element is absent altogether, the present code gets there through the middle else. The new code leaves both strings null and arrives at the same size.

When the configuration is complete, say ALTURATOTAL 50 and LONGITUD 200, both forms pass the two texts through CambiarElSeparadorDeDecimalesPorElCulture and System.Convert.ToDouble, so the height is 50 and the width is 200. I keep the height conversion before the width conversion. If both texts were malformed, the same one would therefore still fail first. A configuration value that is present but not numeric must keep throwing and must not slide into the fallback, and it does, because the combined test only checks for null.

The two sources also parse differently. Configuration values go through the separator method, while the format values use Double.Parse directly in the current culture. That looks uneven, but aligning them could change sizes for existing labels, so I leave it alone and keep the remark about it in the comment of the remaining fallback. The defaults of 300 and 70 are recorded in the same comment, since the comments that mention them today belong to the branches that disappear.

Two other comments need attention. The one above the node check should say that both strings stay null when a node is missing or the document did not load, because that is now how the outcome reaches the later decision. The Spanish comment before the last else speaks only of a .ubc file that does not exist, and it has to cover an incorrect one as well. For the compiler, both out parameters are still assigned on each side of the combined test. The method's signature does not change, so callers have nothing to adapt.

A test should use a version 3 format and pin down four configurations: no .ubc file, one without LONGITUD, one with an empty LONGITUD, and a complete one. The first three should all report the format's own size, and a format that states neither dimension should report 300 by 70. The complete configuration should win even when LABEL_WIDTH and LABEL_HEIGHT say something else. Such a test probably needs a ctrl whose getFilenameUBFToUBC returns a path in a temporary folder, and I still have to check how easily that can be arranged.

@@ -265,6 +265,8 @@
             {
                 //coger el nombre del ubc del fichero ubf que estoy leyendo
                 string fileNameUBC = ctrl.getFilenameUBFToUBC(fileName);
+                string sAlturatotal = null;
+                string sLongitud = null;
                 //Comprobar primero si existe el fichero UBC del modelo y si no esta malformado...
                 if (File.Exists(fileNameUBC))
                 {
@@ -276,77 +278,28 @@
                     XmlNode nodeLongitud
                           = configUbc != null ? configUbc.SelectSingleNode("/CONFIGURACION/MODELO/LONGITUD") : null;
                     // Taking the size from the configuration is all or nothing. If either node is
-                    // missing, or the document did not load, both width and height come from the
-                    // format file instead.
+                    // missing, or the document did not load, sAlturatotal and sLongitud both stay
+                    // null, so width and height come from the format file instead.
                     if (nodeAlturatotal != null && nodeLongitud != null)
                     {
                         // FirstChild.Value is null for an empty element such as <LONGITUD/> and
                         // when the first child is an element rather than text. Either case leads
                         // to the format file's values.
-                        string sAlturatotal = nodeAlturatotal.FirstChild != null ? nodeAlturatotal.FirstChild.Value : null;
-                        string sLongitud = nodeLongitud.FirstChild != null ? nodeLongitud.FirstChild.Value : null;
-                        //Comprobar que ALTURATOTAL y LONGITUD es correcto...
-                        if (sAlturatotal != null && sLongitud != null)
-                        {
-                            canvasHeight = System.Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(sAlturatotal));
-                            canvasWidth = System.Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(sLongitud));
-                        }
-                        else
-                        {
-                            // The fallback reads LABEL_WIDTH and LABEL_HEIGHT from the format
-                            // itself. These are parsed with Double.Parse in the current culture,
-                            // without the separator method.
-                            node = xmlDoc.SelectSingleNode("/FORMAT/LABEL_WIDTH");
-                            if (node != null && node.InnerText != string.Empty)
-                            {
-                                canvasWidth = Double.Parse(node.InnerXml);
-                            }
-                            else
-                            {
-                                // A format with no stated size gets a 300 by 70 canvas.
-                                canvasWidth = 300;
-                            }
-                            node = xmlDoc.SelectSingleNode("/FORMAT/LABEL_HEIGHT");
-
-                            if (node != null && node.InnerText != string.Empty)
-                            {
-                                canvasHeight = Double.Parse(node.InnerXml);
-                            }
-                            else
-                            {
-                                canvasHeight = 70;
-                            }
-                        }
-                    }
-                    //..Si no es correcto el UBC...es igual que si no existiera...asi que asignamos los valores del fichero UBF
-                    else
-                    {
-                        // This is the same LABEL_WIDTH and LABEL_HEIGHT fallback, with 300 and 70
-                        // as defaults, reached here because a configuration node is missing.
-                        node = xmlDoc.SelectSingleNode("/FORMAT/LABEL_WIDTH");
-                        if (node != null && node.InnerText != string.Empty)
-                        {
-                            canvasWidth = Double.Parse(node.InnerXml);
-                        }
-                        else
-                        {
-                            canvasWidth = 300;
-                        }
-                        node = xmlDoc.SelectSingleNode("/FORMAT/LABEL_HEIGHT");
-                        if (node != null && node.InnerText != string.Empty)
-                        {
-                            canvasHeight = Double.Parse(node.InnerXml);
-                        }
-                        else
-                        {
-                            canvasHeight = 70;
-                        }
-                    }
-                }
-                //.. Si el fichero UBC no existe los valores de altura y ancho se cogen del fichero UBF
+                        sAlturatotal = nodeAlturatotal.FirstChild != null ? nodeAlturatotal.FirstChild.Value : null;
+                        sLongitud = nodeLongitud.FirstChild != null ? nodeLongitud.FirstChild.Value : null;
+                    }
+                }
+                //Comprobar que ALTURATOTAL y LONGITUD es correcto...
+                if (sAlturatotal != null && sLongitud != null)
+                {
+                    canvasHeight = System.Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(sAlturatotal));
+                    canvasWidth = System.Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(sLongitud));
+                }
+                //.. Si el fichero UBC no existe o no es correcto los valores de altura y ancho se cogen del fichero UBF
                 else
                 {
-                    // The same fallback applies when the .ubc file does not exist at all.
+                    // LABEL_WIDTH and LABEL_HEIGHT default to 300 and 70. They are parsed with
+                    // Double.Parse in the current culture, without the separator method.
                     node = xmlDoc.SelectSingleNode("/FORMAT/LABEL_WIDTH");
                     if (node != null && node.InnerText != string.Empty)
                     {
